When a message has several unnamed attachments, the preview panel can give two of them the same fallback name. Inline data is numbered "attachment-1", "attachment-2" and so on, but every data URI restarts the count at 1. So a message with one inline PNG and one PNG data URI shows two cards called "attachment-1.png", and two data URIs collide the same way.

Each unnamed card in one panel should get its own number, counted in the order the cards appear. Names of inline attachments must stay as they are today.

Today the content-based constructor builds the panel in two passes. The first pass lists the inline DataContent items through GetAttachments(content) and adds a card for each one. The second pass walks the UriContent items. For each data URI it builds a fresh one-item AIMessageContent around a new DataContent and calls GetAttachments on that. GetAttachments starts its local index at 0 and raises it for every DataContent it meets. An item without a name gets "attachment-{index}{extension}". Because the data URI path always passes a message with a single item, its index is always 1, and the comment above that call says so outright.

That naming is fine when a message holds only inline data, but it breaks once data URIs are involved. Take a message with an unnamed inline PNG, an inline DataContent named "report.pdf", and a PNG data URI. The cards come out as "attachment-1.png", "report.pdf" and "attachment-1.png". With two PNG data URIs and no inline data, both cards read "attachment-1.png". The card name is the only thing a user has to tell the cards apart, and it is probably also the name used when an attachment is opened or saved. Two identical names in one message are confusing at best and may cause a clash at worst.

The cause is that numbering is local to each GetAttachments call, while the panel is the thing that ought to own the count. I want one running count in the constructor that moves forward each time an attachment card is added, in both passes. GetAttachments can then start its numbering after that count. I add an optional parameter, precedingCount, defaulting to 0, and set the starting index from it. With the default, every existing caller gets the same names as before: the first inline pass and any code that calls GetAttachments(content) directly. HasAttachments does not touch this path, so the callers that build panels only see different names on data-URI cards.

I considered an alternative: rename the cards after they are built, or gather every DataContent, inline and from data URIs, into one message and make a single GetAttachments call. Renaming would reach into ChatFileAttachment after creation, and it is not clear that type allows that. Merging into one message would change the error handling. Today a malformed data URI is caught on its own and becomes one error icon, while the other URIs still produce cards. One combined enumeration would let a single bad URI end the whole pass. Passing a starting offset keeps each data URI in its own try block and keeps the order of controls exactly as it is now.

The counter goes up once per card added, named or not. That matches how GetAttachments already counts: its index moves for every DataContent, so a named item takes up a number even though its name is not generated. Keeping that rule means the inline pass returns exactly what it returns today. In the example above, the data URI follows two inline cards and becomes "attachment-3.png". The pdf keeps "report.pdf" but still uses number 2.

Some things do not use up a number. The http and https previews are not attachment cards and have no fallback name, and schemes that are skipped add nothing. Neither touches the counter. A data URI that fails to parse also uses no number. The DataContent constructor throws before the loop body runs, the catch adds an error icon, and the next good data URI takes the number the failed one would have had. So a bad data URI followed by a good one still gives the good one "attachment-1.png" when there is no inline data. This has a useful side effect: the names stay dense and follow the visible order of the cards.

I move the DataContent construction into its own local, ahead of the foreach but still inside the try, so the call that reads the offset stays easy to follow. The catch clauses for ArgumentException and FormatException stay unchanged, and the lazy iterator still runs inside the try, so a failure during enumeration is caught just as it is now.

Several comments become false and need fixing. The one above the data URI call promised "attachment-1". The GetAttachments summary described numbering as always starting at 1. The file header said nothing about numbering across the two passes. I rewrite each one to describe the running count, with a concrete example where one already stood. The constructor that takes FileAttachmentMessageContent uses ready-made attachments and generates no names, so it stays as it is.

Tests should pin down several cases. A message with two unnamed inline PNGs still yields "attachment-1.png" and "attachment-2.png". One inline PNG plus one PNG data URI yields "attachment-1.png" and "attachment-2.png". Two data URIs with no inline data yield distinct numbers 1 and 2. A named inline item still takes a number, as in the report.pdf case that produces "attachment-3.png". A malformed data URI followed by a valid one gives an error icon and then "attachment-1" for the valid one. Calling GetAttachments directly with a preceding count of 2 on two unnamed PNGs should give "attachment-3.png" and "attachment-4.png".

@@ -2,8 +2,10 @@
  * Builds a wrapping, auto-sizing row of preview controls for the attachments of one chat message.
  * One constructor takes ready-made file attachments. The other reads message content: each inline
  * DataContent becomes an AttachmentCard, http and https UriContent becomes a clickable image or
- * link, and a data URI is parsed into a card or, if parsing throws, an error icon. Those error
- * icons are kept in a list so ApplyPresentation can later replace their localized text. OnLayout
+ * link, and a data URI is parsed into a card or, if parsing throws, an error icon. Cards without a
+ * name are numbered in panel order across inline data and data URIs, so no two share a fallback
+ * name. Error icons are kept in a list so ApplyPresentation can later replace their localized
+ * text. OnLayout
  * limits each card's width to the panel's own maximum width before the base layout runs.
  */
 namespace TinyChat;
@@ -56,9 +58,13 @@
     public FileAttachmentPreviewPanel(AIMessageContent content)
         : this()
     {
+        // Counts every attachment card made so far, named or not, so fallback names stay unique
+        // across inline data and data URIs in the same message.
+        int attachmentCount = 0;
         foreach (var attachment in GetAttachments(content))
         {
             this.Controls.Add(this.CreateAttachmentPreview(attachment));
+            attachmentCount++;
         }
 
         // URI items are added after all inline data cards, so links and images follow the cards
@@ -78,11 +84,15 @@
             try
             {
                 // The data URI is wrapped in a one-item message so it is named and typed like
-                // inline data; with no name it becomes "attachment-1" plus its extension. Parse
-                // errors from a malformed URI are caught below and turned into an error icon.
-                foreach (var attachment in GetAttachments(new AIMessageContent([new DataContent(uriContent.Uri.AbsoluteUri)])))
+                // inline data. Its fallback number continues after the cards already in the panel,
+                // so with two attachment cards before it an unnamed data URI becomes
+                // "attachment-3" plus its extension. Parse errors from a malformed URI are caught
+                // below and turned into an error icon, and they use up no number.
+                var dataUriContent = new AIMessageContent([new DataContent(uriContent.Uri.AbsoluteUri)]);
+                foreach (var attachment in GetAttachments(dataUriContent, attachmentCount))
                 {
                     this.Controls.Add(this.CreateAttachmentPreview(attachment));
+                    attachmentCount++;
                 }
             }
             catch (ArgumentException)
@@ -201,13 +211,16 @@
     }
 
     /// <summary>
-    /// Lazy iterator in which the index counts DataContent items only. Two unnamed PNGs become
-    /// "attachment-1.png" and "attachment-2.png", and an unlisted media type gets ".bin". A name
-    /// the content already has is used unchanged.
-    /// </summary>
-    internal static IEnumerable<ChatFileAttachment> GetAttachments(AIMessageContent content)
-    {
-        int index = 0;
+    /// Lazy iterator in which the index counts DataContent items only, starting after
+    /// <paramref name="precedingCount"/> attachments that come before this content in the same
+    /// panel. With no preceding attachments, two unnamed PNGs become "attachment-1.png" and
+    /// "attachment-2.png"; with a preceding count of 2, they become "attachment-3.png" and
+    /// "attachment-4.png". An unlisted media type gets ".bin". A name the content already has is
+    /// used unchanged but still takes up a number.
+    /// </summary>
+    internal static IEnumerable<ChatFileAttachment> GetAttachments(AIMessageContent content, int precedingCount = 0)
+    {
+        int index = precedingCount;
         foreach (var dataContent in content.Contents.OfType<DataContent>())
         {
             index++;
